The wipers move by a fixed amount every frame, so they sweep twice as fast at 60 fps as at 30 fps. Each stroke also overshoots its limit: with 90 and a step of 2, every stroke turns 92 degrees. If the chosen axis has a zero step, the wipers spin forever and never reverse. I want each stroke to take a set time in degrees per second and to end exactly on the configured angle. I also want an optional intermittent setting that rests between sweeps. Switching off while resting should stop the wipers at once.

Today `Update` advances `currangle` by `Speed` once per frame. In the same frame it calls `Rotate` on every wiper with the raw `dir_x`, `dir_y`, `dir_z` values. There is no `Time.deltaTime` anywhere, so both the sweep counter and the visible rotation are counted in frames. The existing comment says it plainly: a sweep lasts about `Right_rotateAngle/|Speed|` frames. How long that takes in real time depends on the machine. With the default `dir_x = 2` and an angle of 90, a stroke lasts 46 frames. At 60 fps that is roughly 0.77 seconds. At 30 fps it is roughly 1.53 seconds. A car wiper that slows down when the scene gets heavy looks wrong.

The same loop also overshoots. The test is strict (`currangle > Right_rotateAngle`), and the rotation is applied in whole steps. So with a step of 2 the counter only flips at 92, and each stroke turns the wiper 92 degrees rather than 90. The strokes are symmetric, so the wiper still comes back to where it began. But the configured angle is never the real angle, even when it happens to sit on a multiple of the step.

The third weakness is written into the `Start` comment. `Speed` is copied from one component of the dir vector, chosen by `dri`. If that component is zero, the code falls into the `else` branch and subtracts zero every frame, so `currangle` never reaches the limit. `RotationWiper` or `PartRotation` still rotate by the other components every frame. The result is a wiper that spins round endlessly and never reverses. Nothing in the class stops that configuration.

I want the sweep counted in degrees and driven by time. I add a public `sweepSpeed` in degrees per second. Each frame the step is `sweepSpeed * Time.deltaTime`, clamped so it never goes past what is left of the stroke. `currangle` then always counts upward from 0 to `Right_rotateAngle`. The old split into a positive branch and a negative branch existed only because `Speed` could be negative. Both branches did the same thing mirrored, so one upward count replaces them. Flipping on `>=` after the clamp means the stroke ends exactly on the limit.

The rotation has to stay faithful to the dir vector. The mirrored patterns in `PartRotation` and the shared swing in `RotationWiper` both depend on the signs and ratios of `dir_x`, `dir_y` and `dir_z`. So instead of rotating by a new vector, I scale the existing one. `Speed`, after `Start`, is the amount of the chosen axis that one unscaled step represents. Rotating by dir times `step / |Speed|` turns the chosen axis by exactly `step` degrees, and the other components follow in proportion. Both rotation methods gain a `scale` parameter. It defaults to 1, so a call with no argument still rotates by one raw dir step as before. Any other script that calls them keeps compiling and behaving the same.

For the zero-axis case, `Start` now falls back to the length of the whole dir vector when the chosen component is approximately zero. With `dri` on y, `dir_y = 0` and `dir_x = 2`, the old code sets `Speed` to 0 and spins forever. The new code sets `Speed` to 2, turns x by 90 degrees per stroke and reverses as expected. If the whole vector is zero there is nothing to rotate. `Update` then returns before touching anything. It also returns when `sweepSpeed` or `Right_rotateAngle` is not positive, because the division and the clamp make no sense there.

I considered multiplying the existing per-frame `Speed` by something like `Time.deltaTime * 60` and leaving the counter alone. That would keep the frame-rate problem's shape and just change its units. It would also still overshoot and still leave the zero-axis case broken. Counting in degrees fixes all three with one model.

The default for `sweepSpeed` is 120. At 60 fps that gives 2 degrees per frame, the same pace the default dir step gives today at that rate. The wipers look familiar on a typical machine and stop drifting elsewhere. Under the new lines a 90-degree stroke takes 0.75 seconds at any frame rate and ends on 90 exactly. Under the old lines it takes 46 frames and ends on 92.

The intermittent setting is the other half of the request. A public `intermittentPause` in seconds defaults to 0, which keeps continuous sweeping. When a stroke flips back to `isRight == false`, the wiper is resting at its start. If no stop is pending and the pause is positive, a private `pauseTimer` is loaded with that value. While `pauseTimer` is positive, `Update` counts it down by `Time.deltaTime` and returns without moving anything. The pause only starts on the flip back to the start side, so wipers always rest in the parked position and never halfway up the glass.

The pending-stop logic keeps its meaning. A stop still ends only on the flip back to `isRight` false, and that case clears `isprepareclose` instead of starting a pause. The wipers park and stay parked, as the existing comment describes. I also reorder the work within a frame. The rotation for the step happens before the flip check, because the step belongs to the stroke that is finishing. The old code flipped first and then rotated by the new direction in the same frame. That was only harmless because every stroke was uniformly one step long.

`StartWipers` needs one more case. If the wipers are on and resting in an intermittent pause, they are already parked. Setting `isprepareclose` would make them run one whole extra cycle before stopping. So when `isStart` is true and `pauseTimer` is positive, the switch-off clears the timer and simply lets `isStart` toggle to false. `Update` then stops running the block because neither flag is set. Switching off mid-stroke still sets `isprepareclose` as before. Switching back on during a pending stop still cancels it. The button script calls only `StartWipers()`, so it keeps working unchanged. The example scene only assigns `wipers`, which is untouched.

Edge cases to keep in mind follow. A very long first frame only moves the wiper to the end of its stroke, because of the clamp. If `Right_rotateAngle` is lowered at runtime below the current `currangle`, the remaining distance is clamped to zero. The stroke then flips on the next frame instead of rotating backwards. A `scale` of zero, when the remaining distance is zero, rotates by nothing, which is correct. `Speed` may still be negative after `Start` when the chosen component is negative, so I always use its absolute value as the unit.

Comments that become false need mending. The `Start` comment about a per-frame counter and a zero axis that never reverses no longer holds. The summary on `StartWipers` needs the immediate stop from a pause. The frame-count example inside `Update` goes away with the frame-based loop. The part-mode note about needing two wipers stays true and stays.

A test should pin down several things. Over several simulated frame rates, each stroke covers exactly `Right_rotateAngle` on the chosen axis and lasts `Right_rotateAngle / sweepSpeed` seconds. A zero chosen axis with a nonzero other component still reverses. With a positive `intermittentPause`, the wipers sit still at the start side for that long between cycles. Switching off during a pause stops them without another sweep. Switching off mid-stroke still parks them on the start side.

@@ -7,9 +7,10 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Speed is the per-frame step of the sweep counter. Its sign picks whether the counter
-        // counts up or down. A zero value on the chosen axis never reaches the limit, so the
-        // wipers never reverse.
+        // Speed is how much of the chosen axis one unscaled step of dir_x, dir_y and dir_z
+        // stands for. The sweep itself runs in degrees per second (sweepSpeed), so Speed only
+        // scales the dir vector and its sign does not matter. When the chosen axis is zero, the
+        // length of the whole dir vector is used instead, so the wipers still reverse.
         switch (dri)
         {
             case RotationDriection.x:
@@ -23,19 +24,31 @@
                 break;
 
         }
+        if (Mathf.Approximately(Speed, 0))
+        {
+            Speed = new Vector3(dir_x, dir_y, dir_z).magnitude;
+        }
 
 	}
 	
 
     /// <summary>
     /// Turning off sets isprepareclose, so the wipers keep moving until they finish a sweep back to
-    /// isRight false. Turning on again during that time cancels the pending stop.
+    /// isRight false. Turning on again during that time cancels the pending stop. Turning off
+    /// while resting between intermittent sweeps stops at once, since the wipers are already parked.
     /// </summary>
     public void StartWipers()
     {
         if(isStart)
         {
-          isprepareclose = true;
+            if (pauseTimer > 0)
+            {
+                pauseTimer = 0;
+            }
+            else
+            {
+                isprepareclose = true;
+            }
         }
         else if(isprepareclose)
         {
@@ -51,7 +64,12 @@
     public bool isPart = false;
 
     public float Right_rotateAngle = 90;
+    // Degrees swept so far in the current stroke, from 0 up to Right_rotateAngle.
     float currangle = 0;
+    // Sweep speed in degrees per second, independent of the frame rate.
+    public float sweepSpeed = 120f;
+    // Seconds to rest at the starting side between sweeps; 0 sweeps continuously.
+    public float intermittentPause = 0f;
     public float dir_x = 2;
     public float dir_y = 0;
     public float dir_z = 0;
@@ -61,6 +79,7 @@
 
     public Transform[] wipers = new Transform[2];
     bool isprepareclose=false;
+    float pauseTimer = 0;
 
     #endregion
     // Update is called once per frame
@@ -69,84 +88,97 @@
         if (isStart || isprepareclose)
         {
             #region update wipers
-            if (Speed > 0)
+            if (pauseTimer > 0)
             {
-                currangle += Speed;
-                // Each sweep lasts about Right_rotateAngle/|Speed| frames. For example, 90 with a
-                // step of 2 flips after 46 frames, because the test is strict.
-                if (currangle > Right_rotateAngle)
-                {
-                    isRight = !isRight;
-                    currangle = 0;
-                    // A pending stop ends only on the flip back to isRight false, so the wipers
-                    // stop at their starting side.
-                    if (isprepareclose && isRight == false)
-                    {
-                        isprepareclose = false;
-                    }
-                }
+                pauseTimer -= Time.deltaTime;
+                return;
             }
-            else
+
+            float unit = Mathf.Abs(Speed);
+            if (unit <= 0 || sweepSpeed <= 0 || Right_rotateAngle <= 0)
             {
-                currangle -= Mathf.Abs(Speed);
-                if (currangle < -Right_rotateAngle)
-                {
-                    isRight = !isRight;
-                    currangle = 0;
-                    if (isprepareclose && isRight == false)
-                    {
-                        isprepareclose = false;
-                    }
-                }
+                return;
             }
+
+            // Each stroke runs by time, not by frame, and never goes past the limit, so it
+            // covers exactly Right_rotateAngle degrees in Right_rotateAngle/sweepSpeed seconds.
+            float remaining = Mathf.Max(0, Right_rotateAngle - currangle);
+            float step = Mathf.Min(sweepSpeed * Time.deltaTime, remaining);
+            currangle += step;
+            float scale = step / unit;
 
             // Part mode mirrors the two wipers on x and z and needs at least two entries in
             // wipers.
             if (isPart)
             {
-                PartRotation();
+                PartRotation(scale);
             }
             else
             {
-                RotationWiper();
+                RotationWiper(scale);
+            }
+
+            if (currangle >= Right_rotateAngle)
+            {
+                isRight = !isRight;
+                currangle = 0;
+                // A pending stop ends only on the flip back to isRight false, so the wipers
+                // stop at their starting side. Intermittent rests also start only there.
+                if (isRight == false)
+                {
+                    if (isprepareclose)
+                    {
+                        isprepareclose = false;
+                    }
+                    else if (intermittentPause > 0)
+                    {
+                        pauseTimer = intermittentPause;
+                    }
+                }
             }
             #endregion
         }
 	}
 
 
-    public void PartRotation()
+    public void PartRotation(float scale = 1)
     {
+        float x = dir_x * scale;
+        float y = dir_y * scale;
+        float z = dir_z * scale;
         if (!isRight)
         {
-            wipers[1].Rotate(-dir_x, dir_y, -dir_z);
+            wipers[1].Rotate(-x, y, -z);
         }
         else
         {
-            wipers[1].Rotate(dir_x, dir_y, dir_z);
+            wipers[1].Rotate(x, y, z);
         }
         if (!isRight)
         {
-            wipers[0].Rotate(dir_x, dir_y, dir_z);
+            wipers[0].Rotate(x, y, z);
         }
         else
         {
-            wipers[0].Rotate(-dir_x, -dir_y, -dir_z);
+            wipers[0].Rotate(-x, -y, -z);
         }
     }
 
-    public void RotationWiper()
+    public void RotationWiper(float scale = 1)
     {
+        float x = dir_x * scale;
+        float y = dir_y * scale;
+        float z = dir_z * scale;
         // Every entry swings the same way, so every entry must be assigned.
         for(int i=0;i<wipers.Length;++i)
         {
             if (!isRight)
             {
-                wipers[i].Rotate(dir_x, dir_y, dir_z);
+                wipers[i].Rotate(x, y, z);
             }
             else
             {
-                wipers[i].Rotate(-dir_x, -dir_y, -dir_z);
+                wipers[i].Rotate(-x, -y, -z);
             }
         }
     }
